The voltage sweep dialog gives no idea of what the chosen values add up to, and it accepts sweeps that can never finish. An increment of zero goes through, and so does a start voltage above the end voltage, although the increment is never negative. While the values are being set, the dialog should show how many steps the sweep has, roughly how long it takes and the voltage it finishes on. It should no longer hand over a zero increment, and should not start when Start is above End, saying why. Equal start and end voltages must stay allowed.

The dialog collects four numbers that only mean something together, yet it treats them as four separate values. The click handler copies Start, End and Increment straight from their spinners, and the form's load handler is empty. Nothing relates the voltage range to the increment, or the step count to the seconds per step, so the operator has to do that arithmetic before committing to a run.

The comments in the click handler also spell out two holes. Start is not required to be below End, and an increment of zero is accepted. With a zero increment the voltage never moves from Start, so End is never reached. With Start above End, the increment can only push the voltage further away, because its range begins at zero and holds no negative values. Whatever code runs the sweep probably either loops forever or does nothing in these cases. That still has to be checked, but neither result is one an operator would want.

The two holes call for different treatment. The zero increment is a problem with one spinner, so it belongs in that spinner's range. The seconds spinner already works that way, with a range of 1 to 99. Giving the increment a minimum of 0.01, the smallest value two decimals can show, means a zero cannot be held at all. A typed 0 becomes 0.01, and the summary immediately shows what that implies.

Start above End is a relation between two spinners, and no fixed limit on either one expresses it. I could move End's minimum along with Start, but then raising Start would silently rewrite an End value the operator had chosen. Disabling the Start button and stating the reason is less surprising, and it leaves both values as they were entered. Swapping the two values, or reading them as a downward sweep, would give the numbers a meaning that the positive increment does not support.

The step count is the number of voltages visited: Start itself, plus one for every whole increment that fits between Start and End. That is the floor of the range divided by the increment, plus one. I return zero when the range is negative, so a single number serves both as the count for the summary and as the test for whether the sweep can run. Two separate checks could drift apart.

I do this arithmetic in decimal, on the spinner values, before any cast to double. In decimal, 4 divided by 0.1 is exactly 40, so the floor is safe. In double, 0.1 has no exact form, and a quotient that lands a hair under a whole number would lose a step. The Start, End and Increment properties remain doubles filled by the same casts, so callers see the same types and the same conversion.

Take the values 0 to 4 by 0.1 at 5 seconds. Today the dialog accepts them and says nothing. With the summary it shows 41 steps, about 00:03:25, since 41 times 5 is 205 seconds, and it says the sweep ends at 4.0 V. The numbers handed over are the same as before.

Now take 0 to 4 by 0.3 at 5 seconds. The quotient is a little over 13.3, so there are 14 steps and 70 seconds, shown as 00:01:10. The last voltage is 13 times 0.3, which is 3.9, and the summary says it stops at 3.9 V, below End. This is the easiest case to miss today, because the End field reads 4 and nothing hints that 4 is never measured. I report it without blocking it, because such a sweep does finish. For 3 down to 1, the present handler passes both voltages on. The new one shows that Start must not be above End and keeps the button disabled.

The lower bound on the increment also keeps the summary's own arithmetic safe. There is no division by zero, and the worst case is a range of 4.5 at 0.01, which gives 451 steps. At 99 seconds each that is 44649 seconds, or 12:24:09, well within what an int and a TimeSpan can hold. Without the bound, typing a tiny fraction could produce a count too large to cast.

The summary has to follow every spinner, so all four share one ValueChanged handler that recomputes the text. Hooking the handlers up after the spinners have their defaults avoids computing anything while the form is half built. The empty load handler is then the natural place for the first computation, so the text is present as soon as the dialog appears. A numeric spinner raises ValueChanged for typed text only when that text is committed, usually on leaving the field, so the summary can lag behind the keyboard but not behind the stored value.

That commit timing is also why the disabled button is not quite enough by itself. A value can be committed by the very act of moving to the button, and reading Value commits pending text too. The click handler therefore counts the steps first and returns if there are none, before any property is set. The dialog then stays open with the reason showing, and the operator can correct the voltages.

The summary needs room. I give it a fixed block of 153 by 39 pixels between the seconds field and the button, enough for three lines at the form's 13-pixel text height, and it wraps instead of running off the edge. The button moves down by 39 and the client height grows by the same amount, so the space below the button stays at 24 pixels. The label gets the tab index after the button's, so keyboard order among the inputs is undisturbed.

Some comments become false and need attention. The one saying Start need not be below End, and the one saying zero is accepted, must describe the new rules. The note on how the decimal constructor encodes a scale should also cover the 0.01 minimum, whose scale of 2 is written as 131072, since that number is opaque on its own.

One thing to check is how the caller walks the range. If it adds the increment repeatedly in double, accumulated error could make it skip the final voltage, and its run would be one step shorter than the summary says. I word the duration as approximate, which is honest in any case since settling and measuring take time. Tests should pin 0 to 4 by 0.1 as 41 steps and by 0.3 as 14 ending at 3.9. They should also check that equal voltages give exactly one step with the button enabled, that 3 to 1 cannot be started, and that a typed zero increment comes back as 0.01.

@@ -26,6 +26,7 @@
         private NumericUpDown numericUpDownSecPerStep;
         private Label label4;
         private Button buttonStart;
+        private Label labelSummary;
 
         public FormTestVoltage()
         {
@@ -34,11 +35,18 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // Start and End range from 0 to 4.5 with one decimal, and End defaults to 4. Start is
-            // not required to be below End.
+            // Reading a spinner commits text that is still being typed, so the sweep is checked
+            // again here even though the button is disabled while the sweep cannot run.
+            if (this.CountSteps() == 0)
+            {
+                return;
+            }
+
+            // Start and End range from 0 to 4.5 with one decimal, and End defaults to 4. Start may
+            // equal End, which gives a single step, but it is never above End here.
             this.Start = (double) this.numericUpDownStart.Value;
             this.End = (double) this.numericUpDownEnd.Value;
-            // Ranges from 0 to 1 with two decimals and defaults to 0.1. Zero is accepted.
+            // Ranges from 0.01 to 1 with two decimals and defaults to 0.1, so it is never zero.
             this.Increment = (double) this.numericUpDownInc.Value;
             // The spinner holds whole seconds from 1 to 99 and defaults to 5. It has no decimal
             // places, so the cast loses nothing.
@@ -58,12 +66,65 @@
 
         private void FormTestVoltage_Load(object sender, EventArgs e)
         {
+            this.UpdateSummary();
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts the voltages in the sweep, which are Start itself and one more for every whole
+        /// increment that fits between Start and End. Returns 0 when Start is above End, because
+        /// the increment is always positive and such a sweep cannot reach its end.
+        /// </summary>
+        private int CountSteps()
+        {
+            // The spinner values are decimals, so 4 / 0.1 is exactly 40 and the floor loses no step.
+            decimal range = this.numericUpDownEnd.Value - this.numericUpDownStart.Value;
+            if (range < 0m)
+            {
+                return 0;
+            }
+            // The increment spinner has a minimum of 0.01, which rules out a division by zero and
+            // keeps the count at 451 or less.
+            return (int) decimal.Floor(range / this.numericUpDownInc.Value) + 1;
+        }
+
+        /// <summary>
+        /// Shows the step count, the approximate duration and the last voltage of the sweep, or the
+        /// reason why it cannot run. The Start button is enabled only for a sweep that can run.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int steps = this.CountSteps();
+            this.buttonStart.Enabled = steps > 0;
+            if (steps == 0)
+            {
+                this.labelSummary.Text = "Start must not be above End.";
+                return;
+            }
+
+            int seconds = steps * (int) this.numericUpDownSecPerStep.Value;
+            TimeSpan duration = new TimeSpan(0, 0, seconds);
+
+            // The last voltage is below End when the increment does not divide the range evenly.
+            decimal last = this.numericUpDownStart.Value + ((steps - 1) * this.numericUpDownInc.Value);
+            string lastFormat = (last < this.numericUpDownEnd.Value)
+                ? "Stops at {0:0.0#} V, below End"
+                : "Ends at {0:0.0#} V";
+
+            this.labelSummary.Text =
+                string.Format("{0} {1}, about {2}", steps, (steps == 1) ? "step" : "steps", duration)
+                + Environment.NewLine
+                + string.Format(lastFormat, last);
         }
 
         /// <summary>
         /// The decimal constructor writes 4.5 as 45 with a scale of 1, which goes in the high 16
         /// bits of the fourth element and is 65536 here. The 0.1 increment default is written the
-        /// same way.
+        /// same way. The 0.01 increment minimum is 1 with a scale of 2, which is 131072.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +137,7 @@
             this.numericUpDownSecPerStep = new NumericUpDown();
             this.label4 = new Label();
             this.buttonStart = new Button();
+            this.labelSummary = new Label();
             this.numericUpDownStart.BeginInit();
             this.numericUpDownEnd.BeginInit();
             this.numericUpDownInc.BeginInit();
@@ -109,6 +171,7 @@
             this.numericUpDownInc.DecimalPlaces = 2;
             this.numericUpDownInc.Location = new System.Drawing.Point(72, 76);
             this.numericUpDownInc.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownInc.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
             this.numericUpDownInc.Name = "numericUpDownInc";
             this.numericUpDownInc.Size = new System.Drawing.Size(58, 20);
             this.numericUpDownInc.TabIndex = 5;
@@ -132,7 +195,17 @@
             this.label4.Size = new System.Drawing.Size(93, 13);
             this.label4.TabIndex = 6;
             this.label4.Text = "Seconds Per Step";
-            this.buttonStart.Location = new System.Drawing.Point(47, 143);
+            // Hooked up only after the spinners have their defaults. The Load handler fills in the
+            // first summary.
+            this.numericUpDownStart.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDownEnd.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDownInc.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDownSecPerStep.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            this.labelSummary.Location = new System.Drawing.Point(12, 134);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(153, 39);
+            this.labelSummary.TabIndex = 9;
+            this.buttonStart.Location = new System.Drawing.Point(47, 182);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new System.Drawing.Size(75, 23);
             this.buttonStart.TabIndex = 8;
@@ -141,7 +214,8 @@
             this.buttonStart.Click += new EventHandler(this.buttonStart_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(177, 190);
+            this.ClientSize = new System.Drawing.Size(177, 229);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.numericUpDownSecPerStep);
             this.Controls.Add(this.label4);
